The leading icon in this text view knows only two looks: a pressed colour and a default colour. When the view is disabled, the icon keeps its normal default colour, so a disabled row looks just as tappable as an enabled one. Screens need a way to give the icon its own colour while the view is disabled. Views that don't ask for this should look exactly as they do now.

Today `GenerateDrawableStates` builds a `StateListDrawable` with two entries. One matches `StatePressed` and is tinted `ImagePressedColor`. The other matches `-StatePressed` and is tinted `ImageDefaultColor`. A disabled view is never pressed, so it always matches the second entry. Take a view with the default colour grey and the pressed colour accent: after `Enabled = false` its icon is still grey, with nothing that marks it as unavailable. The text may dim through its colour list, but the icon does not.

I want an optional disabled colour as a public property, `ImageDisabledColor`, next to the other two colour properties. Its setter calls `GenerateImageWithStates`, just as the pressed and default setters do. Reading it from styled attributes in the constructor would also be natural, but that needs a new declared attribute in the styleable resource. Here the feature comes as a property only, which works both from code and through bindings. I make it a nullable `Color` instead of giving it a fallback value. When it is null, nothing is added to the state list, so every existing view builds exactly the same two-entry drawable as before. A non-nullable default such as transparent or a fixed grey would quietly change how every disabled icon in the app looks.

Entry order matters. `StateListDrawable` picks the first entry whose states match. A disabled view has no pressed state, so it matches `-StatePressed`. The `-StateEnabled` entry must therefore be added before the pressed and not-pressed entries, or it would never be reached. I put a comment there because the order is easy to "tidy" away later. The icon only changes when the state changes: the platform text view probably refreshes the state of its compound drawables when enabled flips, so the setter only needs to rebuild the list, as the other colour setters do. The `BeforeIcon == null` early return stays in front of everything, so setting the disabled colour while no icon is set still leaves the left drawable empty.

The `<summary>` above `GenerateDrawableStates` says the drawable has two entries, and that is no longer always true, so I reword it. The file header says the icon is tinted one colour while pressed and another otherwise; it should also mention the optional disabled colour. The sentence about colour setters rebuilding the drawable stays true.

Two examples. With `ImageDisabledColor` left null and the view disabled, the list has two entries, the not-pressed one matches, and the icon uses `ImageDefaultColor`, both now and after the change. With `ImageDisabledColor` set to light grey and the view disabled, today the icon would be in `ImageDefaultColor`; after the change the first entry matches and the icon is light grey. Pressing an enabled view still gives `ImagePressedColor`. A test should check the entry count (two or three) for a null versus a set disabled colour. It should also check that a disabled view's current drawable is the one tinted with the disabled colour.

@@ -1,7 +1,8 @@
 /*
  * A TextView that draws a glyph string as a leading icon through IconicFontDrawable. The icon is
- * tinted one colour while pressed and another otherwise. The constructor reads colours, sizes,
- * spacing and flags from styled attributes and sets BeforeIcon last, because the icon drawable is
+ * tinted one colour while pressed and another otherwise; an optional third colour applies while
+ * the view is disabled. The constructor reads colours, sizes, spacing and flags from styled
+ * attributes and sets BeforeIcon last, because the icon drawable is
  * built only when the icon text is non-empty. Each setter for the icon text or a colour rebuilds
  * the state-list drawable. The size setters only store values that take effect on the next
  * rebuild.
@@ -28,6 +29,7 @@
         private int beforeIconWidth;
         private Color imagePressedColor;
         private Color imageDefaultColor;
+        private Color? imageDisabledColor;
 
         private readonly bool additionalPadding;
         private readonly bool doubleIconSize;
@@ -145,8 +147,22 @@
         }
 
         /// <summary>
-        /// Builds a drawable with two entries, pressed and not pressed, each tinted with its own
-        /// colour.
+        /// Colour of the icon while the view is disabled. Null, the default, keeps the icon in
+        /// ImageDefaultColor when disabled.
+        /// </summary>
+        public Color? ImageDisabledColor
+        {
+            get => imageDisabledColor;
+            set
+            {
+                imageDisabledColor = value;
+                GenerateImageWithStates();
+            }
+        }
+
+        /// <summary>
+        /// Builds a drawable with a pressed and a not pressed entry, each tinted with its own
+        /// colour, plus a disabled entry when ImageDisabledColor is set.
         /// </summary>
         private StateListDrawable GenerateDrawableStates()
         {
@@ -156,6 +172,12 @@
             }
 
             var states = new StateListDrawable();
+            if (ImageDisabledColor.HasValue)
+            {
+                // Added first, because a disabled view also matches the not pressed entry and the
+                // first matching entry wins.
+                states.AddState(new[] { -Android.Resource.Attribute.StateEnabled }, RenderDrawable(ImageDisabledColor.Value));
+            }
             states.AddState(new[] { Android.Resource.Attribute.StatePressed }, RenderDrawable(ImagePressedColor));
             states.AddState(new[] { -Android.Resource.Attribute.StatePressed }, RenderDrawable(ImageDefaultColor));
             return states;
